With "only show change" active, the slot-grouped startup list decides what to display from an entry's own prompt and those of its direct children. An available prompt further down is missed, so the branch holding it, or even the whole entry, disappears and the user cannot see a pending change. The not-same, only-target and only-source markers have the same blind spot, with or without the filter.

Available prompts and value states should count at whatever depth they occur. Branches without any available prompt should still be hidden, and a child with its own available prompt should keep everything beneath it.

The weak spot is in refreshSolotGroupedStartuplistImprotEntrys and its helper refreshChildImportEntrys. When onlyShowChange is set, an entry is added to ImportEntryPairs only if its own IsPromptActiveAvailable is true or one of the items directly in ImportEntryPairItems has it set. Nothing looks at the items of those items. ImportEntryPairItems is available on every ImportEntryPairBase, and the pairs attached below a slot entry are of that type too, so the structure can be a tree, while the test treats it as two levels.

The pruning step repeats the assumption. It walks the direct children and calls Remove on each one whose own IsPromptActiveAvailable is false. A child that merely groups other pairs and has no prompt of its own is therefore removed together with everything below it, including pairs with an available prompt. Even an entry that passes the first test can lose a pending change this way, and that is harder to notice because the entry still appears.

The three summary flags share the limit. HasNotSameContent, HasOnlyTargetContent and HasOnlySourceContent each search the direct children for one ValueStateEnum value through GetValueState. If the difference sits a level further down and the intermediate child reports another state, the flag is false. This happens without the filter too, because the assignments run for every entry after the if and else.

Take an entry S with no prompt, holding one child P with no prompt and a state other than NotSame, and under P a pair G whose prompt is available and whose state is NotSame. Today, with onlyShowChange true, S.IsPromptActiveAvailable is false and the search through the direct children finds nothing, so S is never added. Its HasNotSameContent is false as well, since only P is asked. With the new lines the search reaches G, S is added, P stays as the path to G, and HasNotSameContent becomes true.

A second example shows the pruning. S holds A, whose prompt is available, and P, whose prompt is not, while P holds G1 with an available prompt and G2 without one and with nothing below it. Today S is added because of A, then the loop keeps A at index 0 and removes P at index 1, so G1 vanishes. Under the new lines A stays at 0, P stays at 1 because of G1, the recursion into P removes G2, and the loop ends with i at 2. The user sees A and P with G1 beneath it.

I want one definition of "has an available prompt somewhere", used both to admit an entry and to keep a child. If only the admission test went deeper, S in the first example would be added and then have P pruned from it, leaving an empty entry, which is arguably worse than hiding it. So hasPromptOnAnyLevel answers the question for a pair and everything below it, and both places call it.

One alternative is to flatten the tree and hang G directly under S. That would make the existing one-level checks work, but it would lose the grouping that P provides and change the shape of the displayed entries. Another is to have IsPromptActiveAvailable itself report its descendants, but that property probably drives the prompt shown for each pair, and changing its meaning would reach far beyond this list. Private recursion here is the narrower choice.

The treatment of a child with its own available prompt needs a decision. Today such a child is kept and its subtree is left alone, because the loop just advances. I keep that: its lower pairs are probably the detail of the change being offered, and trimming them would take away information the user gets now. The recursion therefore runs only into children kept purely because of something below them. Those children are removed outright today, so trimming their items does not reduce what anyone currently sees.

The top-level entry is different, and I leave its behaviour alone too. An entry with its own prompt already has its direct children pruned before being added, and that still happens. The only difference is that a direct child now survives when an available prompt lies beneath it. An entry with its own prompt and children that have none anywhere still ends up with an empty child list.

For the flags I use a second recursive helper, hasChildWithValueState, which takes the wanted state and searches all levels below the entry. It deliberately ignores the state of the entry itself, since the flags describe content, and it does so today as well. A null or empty child list gives false, which matches the present expression with its Count check and fallback. It compares the result of GetValueState with the given state exactly as the present lambdas do, so nothing new is assumed about that method.

The order of work matters and stays as it is. For an entry that passes the filter, pruning runs first and the flags are computed afterwards, so they summarise what remains under the entry. For an entry that is filtered out, the flags are computed from its untouched children. If the flags moved ahead of the pruning, a visible entry could be marked for a difference that the filter has just hidden beneath it.

Index handling in the loop deserves care because the list shrinks while it is walked. Removing at position i shifts later items down, so i must not advance after a removal. The new loop removes and continues in the first branch and increments only at the end, after the optional recursion. The recursion works on the child's own list, so it does not disturb the index of the outer one. The helper repeats part of the search on each level, which should not matter for trees this shallow.

For callers the surface is the same: ImportDriveViewModel creates the group through its constructor, and the constructor is not involved. What changes is visible content: with the filter on, more entries and branches may appear, and in both modes the three flags may be true where they were false. The recursion relies on child pairs being ImportEntryPairBase, which is probably the element type of ImportEntryPairItems but is worth confirming when building. The header comment and the comments around the filter speak of direct children, so they have to follow.

Tests should pin the two examples above with the filter on, checking which pairs remain and in which order. They should also cover a child with its own prompt whose lower pairs have none, to prove that its subtree is left intact, and a branch with no available prompt at any depth, to prove that it still disappears. For the flags, a deep NotSame, OnlyTarget and OnlySource pair should each set only its own flag with the filter off, and an entry without children should leave all three false.

@@ -5,7 +5,8 @@
  * target side of a matching pair or become target-only pairs, and the result is sorted. Startup
  * CoE entry pairs from the helper are attached under the slot whose SlotId matches. Finally,
  * ImportEntryPairs is rebuilt from the slots, optionally filtered to entries with an available
- * prompt, and each entry is flagged with a summary of its children's value states.
+ * prompt on any level, and each entry is flagged with a summary of the value states found on all
+ * levels below it.
  */
 using CalreTra.TcBaseData;
 using CalreTra.TcDriveManagerLib;
@@ -265,6 +266,37 @@
         }
 
 
+        /// <summary>
+        /// tells whether the pair itself or any pair below it has an available prompt
+        /// </summary>
+        /// <param name="pair"></param>
+        /// <returns></returns>
+        private bool hasPromptOnAnyLevel(ImportEntryPairBase pair)
+        {
+            if (pair.IsPromptActiveAvailable)
+            {
+                return true;
+            }
+            // A pair without children ends the search on its branch.
+            if (pair.ImportEntryPairItems == null)
+            {
+                return false;
+            }
+            foreach (var childPair in pair.ImportEntryPairItems)
+            {
+                if (hasPromptOnAnyLevel(childPair))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// rebuilds ImportEntryPairs from the given pairs and updates their content flags
+        /// </summary>
+        /// <param name="slotGroupedStartupEntryPairList"></param>
         private void refreshSolotGroupedStartuplistImprotEntrys(List<ImportEntryPairBase> slotGroupedStartupEntryPairList)
         {
             // Clearing first means each call replaces the shown entries instead of adding to them.
@@ -275,12 +307,12 @@
                 var entryPairItem = slotGroupedStartupEntryPairList[i];
                 if (onlyShowChange)
                 {
-                    // Only direct children are checked, so an entry whose available prompts lie
-                    // deeper down is left out.
-                    if (entryPairItem.IsPromptActiveAvailable || entryPairItem.ImportEntryPairItems?.FirstOrDefault(e => e.IsPromptActiveAvailable) != null)
+                    // All levels are checked, so an entry is also shown when its only available
+                    // prompt lies deeper than its direct children.
+                    if (hasPromptOnAnyLevel(entryPairItem))
                     {
                         // Children are pruned before the entry is added, so the entry shows only
-                        // its prompt-available children.
+                        // the children that have an available prompt themselves or lead to one.
                         refreshChildImportEntrys(entryPairItem);
                         ImportEntryPairs.Add(entryPairItem);
                     }
@@ -291,41 +323,72 @@
                 }
 
                 // These flags are set for every entry, including ones filtered out above, and they
-                // look at direct children only. A null child list compares as not > 0, so each
-                // flag becomes false; for example, a child in the NotSame state sets
-                // HasNotSameContent to true.
-                entryPairItem.HasNotSameContent = entryPairItem.ImportEntryPairItems?.Count > 0 ? entryPairItem.ImportEntryPairItems?.FirstOrDefault(p => p.GetValueState() == ImportItemBaseViewModel.ValueStateEnum.NotSame) != null : false;
-                entryPairItem.HasOnlyTargetContent = entryPairItem.ImportEntryPairItems?.Count > 0 ? entryPairItem.ImportEntryPairItems?.FirstOrDefault(p => p.GetValueState() == ImportItemBaseViewModel.ValueStateEnum.OnlyTarget) != null : false;
-                entryPairItem.HasOnlySourceContent = entryPairItem.ImportEntryPairItems?.Count > 0 ? entryPairItem.ImportEntryPairItems?.FirstOrDefault(p => p.GetValueState() == ImportItemBaseViewModel.ValueStateEnum.OnlySource) != null : false;
-            }
-        }
-
-
-        /// <summary>
-        /// keeps only the child entry pairs whose prompt is available
+                // look at all levels below the entry. Without children each flag becomes false;
+                // for example, a pair in the NotSame state on any lower level sets
+                // HasNotSameContent to true. For a shown entry the pruning above has already run,
+                // so only the remaining pairs count.
+                entryPairItem.HasNotSameContent = hasChildWithValueState(entryPairItem, ImportItemBaseViewModel.ValueStateEnum.NotSame);
+                entryPairItem.HasOnlyTargetContent = hasChildWithValueState(entryPairItem, ImportItemBaseViewModel.ValueStateEnum.OnlyTarget);
+                entryPairItem.HasOnlySourceContent = hasChildWithValueState(entryPairItem, ImportItemBaseViewModel.ValueStateEnum.OnlySource);
+            }
+        }
+
+
+        /// <summary>
+        /// tells whether any pair below the given one is in the given value state
+        /// </summary>
+        /// <param name="pair"></param>
+        /// <param name="valueState"></param>
+        /// <returns></returns>
+        private bool hasChildWithValueState(ImportEntryPairBase pair, ImportItemBaseViewModel.ValueStateEnum valueState)
+        {
+            // The state of the pair itself is not considered, only the content below it.
+            if (pair.ImportEntryPairItems == null)
+            {
+                return false;
+            }
+            foreach (var childPair in pair.ImportEntryPairItems)
+            {
+                if (childPair.GetValueState() == valueState || hasChildWithValueState(childPair, valueState))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// keeps only the child entry pairs that have an available prompt themselves or on any
+        /// level below them
         /// </summary>
         /// <param name="pair"></param>
         private void refreshChildImportEntrys(ImportEntryPairBase pair)
         {
-            // Only direct children are pruned; grandchildren are left as they are.
+            // A child without an available prompt on any level is removed together with everything
+            // below it; the remaining children keep their order.
             if (onlyShowChange && pair.ImportEntryPairItems != null && pair.ImportEntryPairItems.Count > 0)
             {
                 int i = 0;
                 // i moves on only when a child is kept, because Remove shifts later items down.
-                // For [A available, B not, C available], A stays at 0, B is removed at 1, C moves
-                // to 1 and stays, and the loop ends at 2.
+                // For [A available, B without any prompt, C available on a lower level], A stays
+                // at 0, B is removed at 1, C moves to 1 and stays, and the loop ends at 2.
                 while (i < pair.ImportEntryPairItems.Count)
                 {
                     var childPair = pair.ImportEntryPairItems[i];
-                    if (childPair.IsPromptActiveAvailable)
-                    {
-                        i++;
+                    if (!hasPromptOnAnyLevel(childPair))
+                    {
+                        pair.ImportEntryPairItems.Remove(childPair);
                         continue;
                     }
-                    else
-                    {
-                        pair.ImportEntryPairItems.Remove(childPair);
-                    }
+                    // A child with its own available prompt keeps its whole content. A child that
+                    // is kept only because of a lower level is pruned in the same way, so it shows
+                    // just the path to the available prompts.
+                    if (!childPair.IsPromptActiveAvailable)
+                    {
+                        refreshChildImportEntrys(childPair);
+                    }
+                    i++;
                 }
             }
         }
